A closed trade reports only its net profit. Commission and swap go into that figure and are then lost, so nobody can tell a losing trade from a good one eaten up by costs, or reconcile a trade against an account statement. Open positions are worse: the commission and swap the broker reports for them are ignored entirely.

Make gross profit, commission and swap readable on a closed trade, and commission and swap readable on an open position, all in account money. Net profit must keep exactly the value it has today.

The constructor that takes a ProtoOADeal already works out everything that is wanted. It converts the gross profit, scales commission and swap by the deal's MoneyDigits, adds the three and rounds the sum into Profit. But the three parts live in local variables, so they vanish when the block ends. The constructor that takes a ProtoOAPosition never gets that far: it stores the profit it is handed and does not look at the commission and swap of the position message. So the need is mostly about keeping figures, not computing new ones.

I want three public properties, GrossProfit, Commission and Swap. A single costs figure would be smaller, but commission is a one-off charge while swap grows with holding time, and a statement normally lists them apart. Leaving gross to be derived from Profit is also weak, because Profit is rounded to two decimals and the costs are not. With MoneyDigits 4, a commission of -35125 is -3.5125; on a gross of 10 and no swap the net is 6.4875, stored as 6.49. Subtracting the commission from that gives 10.0025, not 10.

Take a deal with MoneyDigits 2, a ClosePositionDetail commission of -350, a swap of -120 and a gross profit that converts to 20. At present the only result is Profit 15.3. With the change Profit is still 15.3, and the object also says GrossProfit 20, Commission -3.5 and Swap -1.2. For an open position with MoneyDigits 2, commission -700 and swap 0, nothing about costs survives today; afterwards Commission reads -7 and Swap 0.

Profit must not move. I keep the same divisions, the same order of addition and the same final Math.Round, only reading the operands from the properties instead of from locals. The parts stay unrounded, because rounding each one first could shift the net by a cent. The difference in scaling also has to stay: gross profit goes through FromMonetary, while commission and swap use MoneyDigits. Making them uniform is tempting, but it could change results for accounts whose digits differ, and that is not what is asked.

The position message carries its own MoneyDigits, so the same power-of-ten division is now needed in two constructors. I put it in one small private method, FromMoneyDigits, with the -350 example in its summary. An amount whose MoneyDigits is 0 is divided by 1 and passes through whole, which is what the deal code does with such a value already. The types should match the message fields, long for amounts and uint for digits; the compiler will confirm that.

An open position's Profit comes from the caller, and I leave it alone. I cannot assume whether that number includes costs, so deducting Commission and Swap there could count them twice. For the same reason GrossProfit is not filled for open positions and stays 0, and its summary says so. Partial closes need a remark too: the program passes a partialVolume when a position is partly closed, and that narrows Lots. The costs in the message belong to the position as a whole, and splitting them by volume would be a guess, so they are kept whole and the comment says this.

A deal without ClosePositionDetail skips the block, so all three parts keep their default of 0 next to Lots and Profit; the comment above the condition has to say that now. Trades built from orders have 0 as well. Existing calls compile unchanged, since no constructor signature differs. If trades are serialized anywhere, the extra properties probably appear in the output, which still has to be checked, as does any code that holds trades through a narrower type and so would not see them.

A test should build a deal with the figures above and assert all four values, then repeat it with MoneyDigits 4 to pin that Profit is rounded and Commission is not. It should also cover a deal without ClosePositionDetail, giving zeros, and a position with a nonzero partialVolume, where Commission and Swap match the same position without one while Profit equals the argument passed in.

@@ -44,6 +44,10 @@
         Symbol = symbol;
         TakeProfit = result.TakeProfit;
         Profit = profit;
+        // Both costs cover the whole position, even when partialVolume narrows Lots, and are not
+        // deducted from the profit passed in.
+        Commission = FromMoneyDigits(result.Commission, result.MoneyDigits);
+        Swap = FromMoneyDigits(result.Swap, result.MoneyDigits);
         // DateTimeOffset.FromUnixTimeMilliseconds has offset zero, so DateTime carries UTC clock
         // time with an unspecified Kind.
         OpenTime = DateTimeOffset.FromUnixTimeMilliseconds(result.TradeData.OpenTimestamp).DateTime;
@@ -65,20 +69,22 @@
         ErrorFromMtApi = false;
         HasExpiration = false;
         CurrentPrice = 0;
-        // A deal without ClosePositionDetail leaves Lots and Profit at 0.
+        // A deal without ClosePositionDetail leaves Lots, Profit, GrossProfit, Commission and Swap
+        // at 0.
         if (result.ClosePositionDetail is not null)
         {
             Expiration = DateTime.MinValue;
 
             Lots = (result.ClosePositionDetail.ClosedVolume / contractSize).FromMonetary();
-            var grossProfit = result.ClosePositionDetail.GrossProfit.FromMonetary();
-            // Commission and swap are scaled by 10^MoneyDigits, e.g. MoneyDigits 2 turns -350 into
-            // -3.5, while gross profit goes through FromMonetary.
-            var commission = result.ClosePositionDetail.Commission / Math.Pow(10, result.MoneyDigits);
-            var swap = result.ClosePositionDetail.Swap / Math.Pow(10, result.MoneyDigits);
-
-            // Net profit is gross plus commission plus swap, rounded to two decimals.
-            Profit = Math.Round(grossProfit + commission + swap, 2);
+            // Commission and swap are scaled by the deal's MoneyDigits, while gross profit goes
+            // through FromMonetary.
+            GrossProfit = result.ClosePositionDetail.GrossProfit.FromMonetary();
+            Commission = FromMoneyDigits(result.ClosePositionDetail.Commission, result.MoneyDigits);
+            Swap = FromMoneyDigits(result.ClosePositionDetail.Swap, result.MoneyDigits);
+
+            // Net profit is gross plus commission plus swap, rounded to two decimals; the three
+            // parts themselves stay unrounded.
+            Profit = Math.Round(GrossProfit + Commission + Swap, 2);
         }
 
         if (long.TryParse(protoOaPosition is not null ? protoOaPosition.TradeData.Label : null, out var magic))
@@ -115,6 +121,15 @@
             default:
                 return ACTION_TYPE.OP_BUY;
         }
+    }
+
+    /// <summary>
+    /// Scales a whole-number money amount down by 10^moneyDigits, e.g. moneyDigits 2 turns -350
+    /// into -3.5.
+    /// </summary>
+    private static double FromMoneyDigits(long amount, uint moneyDigits)
+    {
+        return amount / Math.Pow(10, moneyDigits);
     }
 
     /// <summary>
@@ -228,4 +243,19 @@
     public long Ticket { get; set; }
 
     public double ClosePrice { get; set; }
+
+    /// <summary>
+    /// Profit of a closed trade before commission and swap; stays 0 for open positions and orders.
+    /// </summary>
+    public double GrossProfit { get; set; }
+
+    /// <summary>
+    /// Commission in account money, signed so that it adds to gross profit; stays 0 for orders.
+    /// </summary>
+    public double Commission { get; set; }
+
+    /// <summary>
+    /// Swap in account money, signed so that it adds to gross profit; stays 0 for orders.
+    /// </summary>
+    public double Swap { get; set; }
 }
